Every time a document is finished, skipped or deleted, the frame refills the freed tab and then jumps back to the first tab. Uploads report back while the user has already moved on to another scan, so the selection suddenly lands on a different document, often in the middle of work. The frame should leave the user on the tab they are working on. When the selected tab itself goes away, the tab that takes its place should be selected, or the last tab if it was at the end. The first load should still open on the first tab.

The completed handler of the preload worker always calls SetTabSelectedIndex(0) on success. That made sense for the first load, when no tab has been chosen yet. But the worker also runs after every removal: RemoveWindowAndTab drops the window, calls RemoveWindowFromTab, and then starts the worker again if it is not busy, so a waiting window can take the freed slot. That run ends in the same completed handler, so each removal resets the selection to index 0.

Uploads are the main source of removals. Window_ManualModeDocUploadStartedEvent marks the tab with the processing style and forwards the start. The matching completion arrives later and calls RemoveWindowAndTab. By then the user has usually moved to another tab. Suppose four tabs are open, the user is on the fourth (index 3), and the upload from the first tab finishes. The first tab is removed, the worker appends a tab for the next oldest window, and the completed handler selects index 0. The user is pulled away from the document in front of them onto some other scan. The same thing happens when a missing file, a skip or a delete removes a tab the user is not looking at.

What I want is simple. If the removed tab was not the selected one, the selection does not move. Removing an unselected tab from the items collection leaves the current selection in place, and appending new tabs at the end does not change it either. So in that case the completed handler only has to stop overriding the selection. When the removed tab was the selected one, I want a predictable choice: the tab that now occupies the removed tab's position, or the last tab if the removed one was at the end.

The tab control probably picks a neighbour on its own when its selected item is removed. I do not want to rely on that. What it picks is not something this frame controls, and the refill that follows appends a new tab, which can change what "the same position" means. So I record the position myself at the moment of removal and apply it when the preload completes.

The removal happens inside the dispatcher block of RemoveWindowFromTab, right before TabManualWindows.Items.Remove. That is the only point where both the selected item and the removed tab's index are known, and it runs on the UI thread. I add a small helper called there, RememberSelectionBeforeRemoval. If the removed tab is the selected one, it stores that tab's index in a new field _indexToReselect. If some other tab is selected, it clears the field, because the current selection is the thing to keep. If nothing is selected, an already remembered position is shifted down by one when the removed tab sat before it. That keeps the stored position pointing at the same slot.

Several removals can happen before one completion. A removal inside PreloadWindows, for a window whose file has disappeared, finds the worker busy and does not start another run. Two uploads can also finish close together while a refill is still running. The rules above handle these cases. Say the selected tab at index 2 is removed and index 2 is remembered. If the control then selects a neighbour and a tab before it is removed, the field is cleared and the control's current selection is kept. If nothing was selected, the stored index moves down with the shift. Either way the completion of whichever run is current uses the latest state.

On the completion side I replace SetTabSelectedIndex(0) with a new SelectTabAfterPreload. It runs synchronously on the tab control's dispatcher, the same way SetTabSelectedIndex does. This matters because RemoveWindowAndTab may be called from an upload event raised on a worker thread. The worker is then started from that thread, and its completed handler probably runs off the UI thread too. Reading and clearing the field inside the dispatcher call means it is only touched on the UI thread, where RememberSelectionBeforeRemoval writes it.

The selection rule in SelectTabAfterPreload is this. If a position is remembered and there are tabs, select the smaller of that position and the last index. Otherwise, keep whatever is selected, and select index 0 only when nothing is. The field is reset to -1 every time, so an old position is never applied to a later unrelated run.

Checking the first load. Before the first run nothing has been removed, so no position is stored. Either nothing is selected, which gives index 0 as today, or the control has already selected its first tab, which is also index 0. With no tabs at all, the fallback still assigns 0 as the old call did, so the empty case behaves as before. The error branch of the completed handler stays as it is. The only change there would be that a stored position waits for the next successful run, and after a close Windows is null, so there is none.

Worked values, for the record. Four tabs, the user on index 3, the upload from index 0 finishes, and more windows are waiting. Today the refill appends a tab and the user lands on index 0. With the change, nothing is remembered because the removed tab was not selected, the selection stays on the same document (now at index 2), and the new tab waits at index 3. Second case: four windows in total and four tabs, the user uploads the tab at index 2. Afterwards three tabs remain and nothing is refilled. Today index 0 is selected. With the change, index 2 is remembered and Math.Min(2, 2) selects the old fourth tab, now at index 2. If the user had uploaded from index 3 instead, Math.Min(3, 2) gives 2, the previous neighbour.

Two side effects also look right. TabManualWindows_SelectionChanged clears IsPreload on the newly selected window, and that still happens for the restored or neighbouring tab. A tab the user never leaves keeps the state it already had. A removal that finds no tab at all, for a window that never got one, now leaves the selection alone instead of resetting it.

Comments need updating as well. The completed handler's comment says the first tab is selected on success. The RemoveWindowAndTab comment about refilling the freed slot should mention that the completion restores the selection. RemoveWindowFromTab's comment should say that the selection is recorded before the tab goes. The file header describes the load flow and should state the new behaviour.

A test should pin down four cases. Removing an unselected tab keeps the selected document selected across the refill. Removing the selected middle tab selects the tab that moved into its index. Removing the selected last tab with no refill selects the new last tab. The first load still selects index 0. It is also worth covering two removals during one busy preload, an unselected one before the remembered position with nothing selected, to show the stored index shifts.

@@ -4,7 +4,9 @@
  * opens tabs for the oldest documents up to a configured cap and then swaps the progress row for
  * the tab row. Each child window's events either forward a new frame event or call
  * RemoveWindowAndTab, which drops the window and its tab, updates the multi-selection, and reruns
- * the worker to fill the freed slot. When the last window is removed, the frame closes, and the
+ * the worker to fill the freed slot. When that run completes, the tab the user was working on stays
+ * selected; if the selected tab itself was removed, the tab that moved into its position is
+ * selected instead. When the last window is removed, the frame closes, and the
  * Closed handler clears Windows so later work finds nothing to load.
  */
 using System;
@@ -71,6 +73,12 @@
         /// and reset to zero when Windows empties.
         /// </summary>
         private int _tabcounter = 0;
+        /// <summary>
+        /// Position of the selected tab at the moment it was removed, so the tab that moves into
+        /// that position can be selected when the next preload completes; -1 when there is none.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private int _indexToReselect = -1;
 
         /// <summary>
         /// Gets or sets the clients.
@@ -217,9 +225,11 @@
             else
             {
                 SetPanelMargin(PanelProgressMessage, new Thickness(0, 200, 0, 0));
-                // On success the first tab is selected, the progress row is collapsed and the tab
-                // row is given its fixed height of 490.
-                SetTabSelectedIndex(0);
+                // On success the user is kept on the tab they were working on, or moved to the tab
+                // that took the place of a removed selected tab; on the first load the first tab
+                // is selected. The progress row is then collapsed and the tab row is given its
+                // fixed height of 490.
+                SelectTabAfterPreload();
                 SetRowHeight(RowProgress, 0);
                 SetRowHeight(RowTabs, 490);
             }
@@ -401,6 +411,30 @@
             return null;
         }
 
+        private void RememberSelectionBeforeRemoval(TabItem removedTab)
+        {
+            // Runs on the UI thread just before a tab is removed. Removing the selected tab
+            // records its position, so the next completed preload selects the tab that moves into
+            // it. Removing another tab while a tab is selected clears any recorded position,
+            // because the current selection is the one to keep. With nothing selected, a recorded
+            // position after the removed tab moves down by one so it still points at the same slot.
+            var selectedTab = TabManualWindows.SelectedItem as TabItem;
+            int removedIndex = TabManualWindows.Items.IndexOf(removedTab);
+
+            if (selectedTab == removedTab)
+            {
+                _indexToReselect = removedIndex;
+            }
+            else if (selectedTab != null)
+            {
+                _indexToReselect = -1;
+            }
+            else if (_indexToReselect > removedIndex)
+            {
+                _indexToReselect--;
+            }
+        }
+
         private void RemoveWindowAndTab(FileInfo doc)
         {
             // If the document has no window, the frame is closed straight away.
@@ -433,7 +467,8 @@
                 {
                     // Starts another preload so a remaining window can take the freed tab slot.
                     // The IsBusy check makes this step do nothing when the removal happens inside
-                    // a preload.
+                    // a preload. Either way, the completion of the preload that is running or
+                    // about to run restores the selection recorded when the tab was removed.
                     if (!_loadWindowsWorker.IsBusy)
                     {
                         _loadWindowsWorker.RunWorkerAsync();
@@ -451,7 +486,8 @@
         private void RemoveWindowFromTab(FileInfo doc)
         {
             // Removes only the first tab whose window has the document's file name, and lowers the
-            // tab counter by one to match.
+            // tab counter by one to match. The selection is recorded just before the tab goes, so
+            // the completed preload can keep the user in place.
             Application.Current.Dispatcher.Invoke((Action)(() =>
             {
                 var tabItems = TabManualWindows.Items.Cast<TabItem>().ToList();
@@ -463,6 +499,7 @@
                     {
                         if (windowItem.TheDocumentName.ToString() == doc.Name)
                         {
+                            RememberSelectionBeforeRemoval(tabItem);
                             TabManualWindows.Items.Remove(tabItem);
                             _tabcounter--;
                             break;
@@ -602,6 +639,35 @@
         // Always runs synchronously on the tab control's dispatcher, so the selection has changed
         // by the time this returns.
         TabManualWindows.Dispatcher.Invoke((Action)(() => { TabManualWindows.SelectedIndex = index; }));
+        }
+
+        private void SelectTabAfterPreload()
+        {
+            // Runs synchronously on the tab control's dispatcher, where the recorded position is
+            // also written, so it is read and cleared on the UI thread even when the preload
+            // completes elsewhere.
+            TabManualWindows.Dispatcher.Invoke((Action)(() =>
+            {
+                int indexToReselect = _indexToReselect;
+                _indexToReselect = -1;
+                int count = TabManualWindows.Items.Count;
+
+                if (indexToReselect >= 0 && count > 0)
+                {
+                    // The selected tab was removed: the tab now at its position is selected, or
+                    // the last tab when it was at the end. For example, removing the selected
+                    // third of four tabs with nothing left to load selects the old fourth tab,
+                    // now at index 2.
+                    TabManualWindows.SelectedIndex = Math.Min(indexToReselect, count - 1);
+                }
+                else if (TabManualWindows.SelectedIndex < 0)
+                {
+                    // Nothing is selected yet, as on the first load, so the first tab is chosen.
+                    TabManualWindows.SelectedIndex = 0;
+                }
+                // Otherwise the tab the user is on stays selected; tabs added by the preload are
+                // appended and do not move it.
+            }));
         }
 
         private delegate void SetRowHeightCallback(RowDefinition row, int height);
